While the dialog waits for server authentication, it shows a spinner and a fixed text, so after a minute it looks the same as after a second. The user cannot judge whether to keep waiting or give up.

Once the wait reaches about five seconds, show the elapsed time after the message, such as (0:12), or (1:15:03) past an hour, and keep it current. It should count the whole wait, even when the text is updated midway. Quick authentications should look as they do today, and error texts should appear without a time.

The dialog has one moving part and one text. When the nib awakes, progressIndicator starts its animation, and the label is bound to the exported message key, whose getter simply returns the message field. That field changes only when something writes it through the setter. Between two writes the text is frozen, and the spinner turns in the same way at second two and at minute three.

That is the gap. Someone waiting for an approval on another device or a slow server needs a hint of how long this has been going on, because that is what the decision to cancel rests on. Nothing in the controller records when the wait began, so nothing could show it. The need is a clock, something that refreshes the label, and a clear idea of when both stop.

I want the time to travel through the existing binding. The label already listens to message, so if the getter returns the text with the time behind it, neither the nib nor an outlet has to change. A second label would look tidier on paper, but it would need a nib change and a new outlet to keep in step with it. The stored message stays the bare text, so a later write replaces it cleanly and I never have to strip an old time off the end of a string.

For the clock I choose a Stopwatch over remembering a DateTime. A wall clock can be adjusted while the dialog is open, and the displayed time would then jump or go backwards. The Stopwatch also makes repeated starts harmless: calling Start on a running one does nothing, which matters if the view appears more than once.

The refresh comes from an NSTimer that repeats every second. The run loop mode is the detail most likely to go wrong. A waiting dialog like this probably runs modally, and a timer scheduled in the default mode alone does not fire in a modal loop, so the time would never appear. I therefore create the timer unscheduled and add it to the main run loop in the common modes, which in an AppKit application include the modal panel mode.

The timer's callback refers to the controller, so a running timer keeps the controller alive. Stopping it only in Close would be enough if every dismissal went through Close, but I would rather not depend on that. Tying the timer to the view appearing and disappearing covers a window that goes away by another route. The stopwatch keeps running while the view is off screen, so if the view comes back during the same wait, the count includes the time in between.

Appearing must not restart anything once the wait is over. The closed flag covers only one of the two endings, since ProcessError leaves the dialog open with its button relabelled. I therefore keep a separate waiting flag that starts true and becomes false on either an error or a close, and the timer starts only while it is true. Starting the timer also stops any earlier one first, so two can never tick side by side.

Showing a time from the first second would make every quick authentication flicker a counter for no benefit. I hold it back for five seconds. Until then the refresh returns early, the stored elapsed value stays zero, and the getter hands back the plain message, so the label reads as it does now. The value is a named field, so changing the delay later is a small matter.

The elapsed value shown is stored rather than read from the stopwatch inside the getter. Key-value observing expects a property to change between WillChangeValue and DidChangeValue, and a getter that reads a live clock would give a different answer at any moment. With a stored value the text moves only inside that pair on a tick. It also means that a text update arriving between two ticks shows the same time as the label did just before, and the next tick brings it up to date.

Take UpdateText with "Check your phone" while the last tick stands at 12 seconds. Under the present lines the setter stores it and the getter returns "Check your phone", and it stays that way until another write. Under the new lines the getter returns "Check your phone (0:12)", and about a second later "Check your phone (0:13)". The same call two seconds into the wait gives "Check your phone" in both cases, because the delay has not passed. At an hour, fifteen minutes and three seconds the time reads 1:15:03, since the format switches to hours once a full hour is reached.

An error is a different kind of message. If ProcessError receives "Access denied" after 40 seconds, a label reading "Access denied (0:40)" would look as if the error were still counting. So ProcessError ends the wait and clears the stored elapsed value before it writes the description, and the label shows "Access denied" exactly as today. Any text written after that also appears without a time, because the timer no longer runs and the stored value stays at zero. The spinner and the button label are handled as they are now.

Close ends the wait inside its existing guard, right after the closed flag is set. I leave the stored elapsed value alone there, so the label does not lose its time in the last moment before the dialog disappears. A null or empty message also deserves care: the getter returns it unchanged, since a lone "(0:12)" with no words in front of it would explain nothing. That keeps today's result for such a write.

Two things still have to be checked outside this code. The label must have room for a few more characters at the end of the longest translated message, otherwise the time is the part that gets cut off. And ProcessError and Close should be called on the main thread, because a timer has to be invalidated on the thread where it was installed. Both already touch progressIndicator, an AppKit view, so callers probably do this already.

A test should pin down the text at the edges: plain below five seconds, with a time from the first tick at or beyond five, and hours only from a full hour. It should also confirm that a text update midway keeps the count rather than starting again at zero, that an error text carries no time and stays unchanged after further seconds, and that no tick arrives after Close or after the view has disappeared. A manual look at the dialog in its real modal state is worthwhile too, because the run loop mode is exactly what a test without a modal loop would miss.

@@ -5,7 +5,9 @@
  * ProcessError, which stops and hides the spinner and relabels the button Close. Pressing the
  * button raises OnCancel unless an Exception has been recorded, then closes the dialog. Close is
  * guarded by a flag, so the spinner is stopped and the host closed only once, however many paths
- * call it.
+ * call it. Once the wait has lasted a few seconds, the elapsed time is appended to the bound
+ * message and refreshed every second by a timer, which stops on an error, on Close or when the
+ * view leaves the screen.
  */
 using AppKit;
 using CoreAnimation;
@@ -15,6 +17,7 @@
 using Foundation;
 using ObjCRuntime;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -28,6 +31,23 @@
         /// </summary>
         private bool closed;
         /// <summary>
+        /// Wait before the elapsed time is shown, so that a quick authentication shows none.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the first appearance of the view until an error or Close.
+        /// </summary>
+        private readonly Stopwatch waitingTime = new Stopwatch();
+        private NSTimer elapsedTimer;
+        /// <summary>
+        /// Elapsed time currently part of the bound message; zero while none is shown.
+        /// </summary>
+        private TimeSpan displayedElapsed;
+        /// <summary>
+        /// Cleared by an error or by Close; the timer is not started again after that.
+        /// </summary>
+        private bool waiting = true;
+        /// <summary>
         /// Text shown before any UpdateText or ProcessError call.
         /// </summary>
         private string message = UIResources.lblWaitingForDaldevelServerAuthentication;
@@ -55,12 +75,13 @@
 
         /// <summary>
         /// Exported for key-value coding so the nib can bind a label to it; the Will/Did change
-        /// calls make a setter write refresh that label.
+        /// calls make a setter write refresh that label. The getter adds the elapsed time, if any is
+        /// to be shown, while the field keeps the bare text.
         /// </summary>
         [Export("message")]
         string Message
         {
-            get => message;
+            get => FormatMessage();
             set
             {
                 WillChangeValue("message");
@@ -85,15 +106,35 @@
             progressIndicator.StartAnimation(this);
         }
 
-        /// <summary>
-        /// Safe to call repeatedly: only the first call stops the spinner and closes the host, with
-        /// the result it was given.
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            if (waiting)
+            {
+                waitingTime.Start();
+                StartElapsedTimer();
+            }
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // A running timer keeps this controller alive, even if the window went away without Close.
+            StopElapsedTimer();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: only the first call stops the spinner and the elapsed time and
+        /// closes the host, with the result it was given.
         /// </summary>
         public void Close(DialogResult dialogResult)
         {
             if (!this.closed)
             {
                 this.closed = true;
+                EndWaiting();
                 progressIndicator.StopAnimation(this);
                 DialogHost?.Close(dialogResult);
             }
@@ -119,6 +160,10 @@
 
         public void ProcessError(string description)
         {
+            EndWaiting();
+
+            // The error text stands alone, without the time spent waiting.
+            displayedElapsed = TimeSpan.Zero;
             Message = description;
 
             if (DialogHost != null) DialogHost.OKButton.Title = UIResources.lblClose;
@@ -132,6 +177,53 @@
             Message = text;
         }
 
+        private void StartElapsedTimer()
+        {
+            StopElapsedTimer();
+
+            // The common modes include the modal one; in the default mode alone the timer would not
+            // fire while the dialog runs modally.
+            elapsedTimer = NSTimer.CreateRepeatingTimer(1.0, _ => RefreshElapsed());
+            NSRunLoop.Main.AddTimer(elapsedTimer, NSRunLoopMode.Common);
+        }
+
+        private void StopElapsedTimer()
+        {
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Invalidate();
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
+        }
+
+        private void EndWaiting()
+        {
+            waiting = false;
+            waitingTime.Stop();
+            StopElapsedTimer();
+        }
+
+        private void RefreshElapsed()
+        {
+            TimeSpan elapsed = waitingTime.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+                return;
+
+            WillChangeValue("message");
+            displayedElapsed = elapsed;
+            DidChangeValue("message");
+        }
+
+        private string FormatMessage()
+        {
+            if (displayedElapsed == TimeSpan.Zero || string.IsNullOrEmpty(message))
+                return message;
+
+            string format = displayedElapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss";
+            return $"{message} ({displayedElapsed.ToString(format)})";
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (progressIndicator != null)
